The Excel interior wrapper is inconsistent about culture. Color, ColorIndex and Pattern talk to Excel inside the US culture scope, but InvertIfNegative, PatternColor, PatternColorIndex, Application and Creator go straight to Excel under whatever culture the calling thread has. On a non-US machine, two neighbouring fill properties can therefore behave differently for no reason a caller could guess. Every property that reaches Excel through this wrapper should get the same culture treatment, for reads and writes alike, and that rule should live in one place. Property names, types, returned values and exceptions should stay as they are.

The wrapper forwards eight properties to the Excel object held in m_obj, and it treats them in two different ways. Color, ColorIndex and Pattern open a FW.Office.USCultureSwitcher in both accessors, touch m_obj inside it and let using dispose it. InvertIfNegative, PatternColor and PatternColorIndex touch m_obj directly, and so do the read-only Application and Creator. The comment in the InvertIfNegative getter even states that these three reach Excel without the scope, but it gives no reason for the difference.

I see no reason in the properties themselves. PatternColor is the same kind of value as Color, and PatternColorIndex is the same kind as ColorIndex; each passes an Object through to the same COM object. Excel automation is known to be sensitive to the calling thread's culture, because the locale travels with the call, and some installations reject calls made under a locale they have no resources for. That sensitivity belongs to the call and not to one property, so a partial guard is hard to defend.

The cause looks mechanical. The scope is written out by hand in each accessor, three lines around a single statement, so any accessor where nobody writes it simply goes without. Of the fourteen accessors, six have the scope and eight do not, and nothing in the class makes the gap stand out apart from a comment that describes it.

Callers cannot easily make up for this from outside. The Range wrapper does open a switcher around its Interior getter, but that scope ends when the getter returns, before anyone reads PatternColor on the result. Most other owners, such as ChartArea and Style, hand the interior out with no scope at all. The protection therefore has to sit where the COM call is made, which is here.

The smallest remedy is to paste the same using block into the eight bare accessors. It would fix today's behaviour, but it would leave fourteen copies of the rule and the same trap for the next property somebody adds. I prefer to state the rule once, in two small private methods, one for reads and one for writes, and have every accessor go through them. Each accessor then shrinks to one statement that says what it reads or writes.

Both methods take a delegate, because the COM call itself has to happen while the switcher is live. Passing an already read value would defeat the purpose, since m_obj.PatternColor would be evaluated before the method, and so before the scope, had begun. With an anonymous method the property access runs only when read() or write() is invoked inside the using block. In the setters the anonymous method captures value, which is an ordinary parameter and safe to capture.

I declare two private delegate types instead of using Func and Action. The class uses generics but nothing here tells me which framework version the project targets, and the parameterless Func and Action only exist from 3.5 on. Private declarations cost two lines and avoid the question. I also spell out the type argument at every read, as in ReadInUSCulture<Object>, so that compilation does not lean on return type inference for anonymous methods, which older compilers lack.

Take a thread whose culture is de-DE and a caller that sets PatternColor to 255. Under the present lines the assignment goes to m_obj while the thread is still on de-DE. Setting Color to 255 on the same thread goes through the switcher first. With the new lines both assignments run inside the scope, and the value handed to Excel is the same 255 in each case. Only the culture around the PatternColor call differs from today.

Reading works the same way. If Excel holds 6 for PatternColorIndex, the getter returns 6 under the present lines provided the call succeeds under de-DE, and it returns 6 under the new lines with the call made inside the scope. The result is an Object that has already been fetched by the time the switcher is disposed, so leaving the scope cannot alter it. For Color, ColorIndex and Pattern nothing changes in effect, because they already follow this sequence.

Failures need the same care. If m_obj.Color throws today, using disposes the switcher and the exception leaves the getter. Invoking a delegate directly does not wrap exceptions, so the same exception still reaches the caller, and the switcher is disposed on the way. I catch nothing in the two methods, because the accessors catch nothing now and a caller that handles a COMException should keep receiving exactly that.

Application deserves a separate thought, because its getter does two things: it reads m_obj.Application and then passes the result to Application.Create. I put only the COM read inside the scope and let Create run after it. Create receives an argument of the interop Application type, as it does now, and it continues to run under the caller's own culture. That keeps any work it does out of a change that concerns this object's calls to Excel.

Creator keeps its numeric cast, so an integer that FWE.XlCreator has no name for still comes through unchanged. The cast sits inside the delegate purely for brevity; it is a plain conversion and culture has no bearing on it. UnderlyingCOMObject stays outside the rule, since it only hands back the stored reference and makes no call to Excel. Anyone working on that raw object is responsible for their own scope.

The cost is a delegate allocation per access and, for the eight accessors that were bare, a switcher as well. Next to a COM call into Excel I expect both to be negligible. Nested scopes can occur when a caller already holds a switcher, but that is possible today with Color, so it is no new situation. It relies on the switcher putting back whatever culture it found, which it probably does and which is worth checking. The class comment names Color, ColorIndex and Pattern as the only members in the scope, so it has to change along with the code.

A test should set the thread to a non-US culture such as de-DE, then read and write each property and confirm that the call sees the switcher's culture. It should also confirm that de-DE is back in force afterwards, both when the call returns and when it throws. PatternColor, PatternColorIndex and InvertIfNegative need both directions, while Application and Creator need only the read. Checking that Color still round-trips a value such as 65535 guards the accessors that already behave correctly.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Excel Interior object as FWE.Interior and forwards its properties to the held COM
  * object. Create reuses the wrapper registered in s_Instances for the same COM object, or else
- * builds one that registers itself. Color, ColorIndex and Pattern are the only members whose reads
- * and writes run inside a FW.Office.USCultureSwitcher scope.
+ * builds one that registers itself. Every property that calls into Excel does so through
+ * ReadInUSCulture or WriteInUSCulture, which run the call inside a FW.Office.USCultureSwitcher
+ * scope. UnderlyingCOMObject only returns the held reference and needs no scope.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,29 @@
 
 		private static Wrappers.WrapperDictionary<Interior> s_Instances = new Wrappers.WrapperDictionary<Interior>();
 
+		private delegate T ComRead<T>();
+		private delegate void ComWrite();
+
+		// Runs a read of the held COM object. The switcher is created before the call and disposed
+		// by using when the call returns or throws. The delegate is invoked inside that scope, so
+		// the value is read from Excel while the switcher is still live.
+		private static T ReadInUSCulture<T>(ComRead<T> read)
+		{
+			using (new FW.Office.USCultureSwitcher())
+			{
+				return read();
+			}
+		}
+
+		// Runs a write to the held COM object under the same rule as ReadInUSCulture.
+		private static void WriteInUSCulture(ComWrite write)
+		{
+			using (new FW.Office.USCultureSwitcher())
+			{
+				write();
+			}
+		}
+
 		public Object UnderlyingCOMObject
 		{
 			get { return m_obj; }
@@ -63,7 +87,10 @@
 {
 	get
 	{
-	return  Prirevia.Office.Excel.Application.Create(m_obj.Application);
+		// Only the COM read needs the scope; Application.Create runs after it has ended.
+		return Prirevia.Office.Excel.Application.Create(
+			ReadInUSCulture<Microsoft.Office.Interop.Excel.Application>(
+				delegate { return m_obj.Application; }));
 	}
 }
 
@@ -71,20 +98,11 @@
 {
 	get 
 	{
-		// The switcher is created before the COM call and disposed by using when the getter
-		// returns or throws. The value is read from Excel inside that scope, while the switcher is
-		// still live.
-		using (new FW.Office.USCultureSwitcher())
-		{
-	return m_obj.Color;
-		}
+		return ReadInUSCulture<Object>(delegate { return m_obj.Color; });
 	}
 	set
 	{
-		using (new FW.Office.USCultureSwitcher())
-		{
-	m_obj.Color = value;
-		}
+		WriteInUSCulture(delegate { m_obj.Color = value; });
 	}
 }
 
@@ -92,17 +110,11 @@
 {
 	get 
 	{
-		using (new FW.Office.USCultureSwitcher())
-		{
-	return m_obj.ColorIndex;
-		}
+		return ReadInUSCulture<Object>(delegate { return m_obj.ColorIndex; });
 	}
 	set
 	{
-		using (new FW.Office.USCultureSwitcher())
-		{
-	m_obj.ColorIndex = value;
-		}
+		WriteInUSCulture(delegate { m_obj.ColorIndex = value; });
 	}
 }
 
@@ -110,8 +122,8 @@
 {
 	get 
 	{
-	// The numeric cast keeps Excel's integer even when FWE.XlCreator names no member for it.
-	return (FWE.XlCreator)m_obj.Creator;
+		// The numeric cast keeps Excel's integer even when FWE.XlCreator names no member for it.
+		return ReadInUSCulture<FWE.XlCreator>(delegate { return (FWE.XlCreator)m_obj.Creator; });
 	}
 }
 
@@ -119,12 +131,11 @@
 {
 	get 
 	{
-	// InvertIfNegative, PatternColor and PatternColorIndex reach Excel without the switcher scope.
-	return m_obj.InvertIfNegative;
+		return ReadInUSCulture<Object>(delegate { return m_obj.InvertIfNegative; });
 	}
 	set
 	{
-	m_obj.InvertIfNegative = value;
+		WriteInUSCulture(delegate { m_obj.InvertIfNegative = value; });
 	}
 }
 
@@ -132,17 +143,11 @@
 {
 	get 
 	{
-		using (new FW.Office.USCultureSwitcher())
-		{
-	return m_obj.Pattern;
-		}
+		return ReadInUSCulture<Object>(delegate { return m_obj.Pattern; });
 	}
 	set
 	{
-		using (new FW.Office.USCultureSwitcher())
-		{
-	m_obj.Pattern = value;
-		}
+		WriteInUSCulture(delegate { m_obj.Pattern = value; });
 	}
 }
 
@@ -150,11 +155,11 @@
 {
 	get 
 	{
-	return m_obj.PatternColor;
+		return ReadInUSCulture<Object>(delegate { return m_obj.PatternColor; });
 	}
 	set
 	{
-	m_obj.PatternColor = value;
+		WriteInUSCulture(delegate { m_obj.PatternColor = value; });
 	}
 }
 
@@ -162,11 +167,11 @@
 {
 	get 
 	{
-	return m_obj.PatternColorIndex;
+		return ReadInUSCulture<Object>(delegate { return m_obj.PatternColorIndex; });
 	}
 	set
 	{
-	m_obj.PatternColorIndex = value;
+		WriteInUSCulture(delegate { m_obj.PatternColorIndex = value; });
 	}
 }
 
